Documents should always end up in their proper surroundings when DockHelper moves them. Today only a single page floated on its own gets a document group inside a document group container. A floated document group sits bare in its float site. A page docked into a document group container or any other plain group lands there with no document group, and a document group docked outside a container has none. Such layouts differ from what floating a page builds. Docking and floating should supply whichever level is missing, at the requested position. Books and document groups keep taking objects as they do now.

The helper already has a rule about where documents live, but it states and applies it in one place only. In Float, a StudioDocumentPage gets a new StudioDocumentGroup inside a new StudioDocumentGroupContainer, and the container goes into the float site. Nothing comparable happens for a StudioDocumentGroup, which stays directly in the site that AddAsFloat returns. Move, the private method that docking probably ends in, does no such thing either: it calls group.Insert(index, ob) whatever the group and the object are.

So the shape of the layout depends on the route a document takes. Floating a page gives site, container, group, page. Floating a whole document group gives site, group, pages, with the container level absent. Docking a page straight into a container gives container, page, with the group level absent. Code that draws or searches documents probably expects the full chain, since Float takes the trouble to build it, and the shorter chains are then a trap for it.

I want one rule for both operations: a page needs a document group around it, and a document group needs a container around it. NeedsHome expresses that for a target group and an object. It answers no for a StudioBook and for a StudioDocumentGroup, because those two are the targets the condition after the insertion in Move already singles out, and they should go on taking objects directly. For other targets it answers yes for a page, and yes for a document group unless the target is itself a container. A container being docked, or any object that is not a document, goes in as before.

Move is the right place for the docking half. It is where the object is actually inserted, so the question is asked for each single object and its real target. When a home is needed, AddHome inserts it at the requested index and returns the part the object belongs in; Move then carries on with that part as its group and -1 as its index. The rest of Move follows the new target, so a page that gets a fresh document group is treated like any page moved into a document group, including whatever the check on StudioDocumentGroup does there.

The index deserves care. It names a place among the children of the group the caller passes, so it has to belong to the new home and not to the object inside it. Take a container holding one document group D, and a page P docked at index 0. The present lines leave the container with P and D as its children, P bare beside a group. With the change the container holds a new document group and D, and P is the only child of the new one. The position is still the first, but both children are now document groups.

I could instead drop P into a document group the container already has. That would spare a group, but it would throw away the index, which can only mean a position next to D at that level. A caller who wants the page among D's pages can pass D itself. For the same reason I do not look for an existing container when the target is some other group: the home is always new.

Order matters too. The class summary says that a float site left empty by a move leaves the layout. Suppose a site holds only a document group D and somebody docks D into that same site. If D were taken out first, the site would be empty for a moment and could vanish. AddHome puts the container in while D is still where it was, so the site has another child before D moves into it. Float has the same order already, with site.Add(container) before the page leaves the site, and I keep it.

For the floating half, Float keeps passing the object itself to AddAsFloat, since its summary promises the object's own floating size and that size is probably read from the object there. Then NewContainer builds the container, with a document group inside it only for a page, and hands back the innermost part. Example: a document group with pages A and B currently floats as site, group, A and B; afterwards it floats as site, container, the same group, A and B. A single page comes out with the same nesting as today. I insert into the home directly instead of going through Move, so floating a page gains no selection step it does not have now.

FloatAllWindowsCommand passes its main document group, whose children are probably pages, and FloatWindowCommand passes a page, so both should get the structure they get now. DockWindowCommand calls DockAt(group, page), where the group is probably a document group or a book, which stay direct. DockAt keeps its signature and default index. One thing to check is whether any caller docks a document into a shelf, because a shelf would now receive a container.

Tests should pin the full chain for a floated document group and check that it is the same group instance with its pages in order. They should dock a page into a container at 0 and at -1 and look at the position of the new group, and dock a page and a document group into a plain group. A document group docked into a container must gain no extra level, and pages docked into a book or a document group must stay direct children. The last case is docking a site's only document group back into that site, which must keep the site in the profile.

@@ -4,15 +4,18 @@
 {
     /// <summary>
     /// Moves studio objects between places of a window profile: docks them into a group, floats
-    /// them in a window of their own. A book, shelf or float site left empty by a move leaves the
-    /// layout (see StudioGroup.Remove).
+    /// them in a window of their own. Documents get the surroundings they need on the way: a page a
+    /// document group, a document group a document group container. A book, shelf or float site left
+    /// empty by a move leaves the layout (see StudioGroup.Remove).
     /// </summary>
     public static class DockHelper
     {
         /// <summary>
         /// Docks the object into the group at the index (at the end for -1). Documents go into a
         /// document group one by one: what a document group container or another document group
-        /// holds is moved over, page by page.
+        /// holds is moved over, page by page. A book takes documents as they are. In any other group
+        /// a page gets a new document group at the index, and what is no container yet gets a new
+        /// document group container around the document group.
         /// </summary>
         public static void DockAt(StudioGroup group, StudioObject ob, int index = -1)
         {
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// Floats the object in a new float site of the profile, at its floating size. A document
-        /// floats in a document group of a document group container of its own.
+        /// page floats in a document group of a document group container of its own, a document group
+        /// in a document group container of its own.
         /// </summary>
         public static StudioFloatSite Float(StudioObject ob, WindowProfile profile)
         {
@@ -57,20 +61,20 @@
             }
             ob.Detach();
             StudioFloatSite site = profile.AddAsFloat(ob);
-            if (ob is StudioDocumentPage)
+            if (ob is StudioDocumentPage || ob is StudioDocumentGroup)
             {
-                StudioDocumentGroup documents = new StudioDocumentGroup();
-                StudioDocumentGroupContainer container = new StudioDocumentGroupContainer();
-                container.Add(documents);
+                StudioGroup home;
+                StudioDocumentGroupContainer container = NewContainer(ob, out home);
                 site.Add(container);
-                documents.Add(ob);
+                home.Insert(-1, ob);
             }
             ob.IsVisible = true;
             return site;
         }
 
         /// <summary>
-        /// Floats every object of the group, each in a float site of its own.
+        /// Floats every object of the group, each in a float site of its own. A document group among
+        /// them stays whole.
         /// </summary>
         public static void FloatAll(StudioGroup group, WindowProfile profile)
         {
@@ -84,8 +88,57 @@
             }
         }
 
+        // A page belongs in a document group, a document group in a container. Books and document
+        // groups take what they are given.
+        private static bool NeedsHome(StudioGroup group, StudioObject ob)
+        {
+            if (group is StudioBook || group is StudioDocumentGroup)
+            {
+                return false;
+            }
+            return ob is StudioDocumentPage
+                || (ob is StudioDocumentGroup && !(group is StudioDocumentGroupContainer));
+        }
+
+        // Puts a new home for the object into the group and returns the part the object goes into.
+        // The object itself is not moved yet, so that the group does not run empty in between.
+        private static StudioGroup AddHome(StudioGroup group, StudioObject ob, int index)
+        {
+            StudioGroup home;
+            if (group is StudioDocumentGroupContainer)
+            {
+                home = new StudioDocumentGroup();
+                group.Insert(index, home);
+            }
+            else
+            {
+                group.Insert(index, NewContainer(ob, out home));
+            }
+            return home;
+        }
+
+        // The home is the container itself, for a page a document group in it.
+        private static StudioDocumentGroupContainer NewContainer(StudioObject ob, out StudioGroup home)
+        {
+            StudioDocumentGroupContainer container = new StudioDocumentGroupContainer();
+            home = container;
+            if (ob is StudioDocumentPage)
+            {
+                StudioDocumentGroup documents = new StudioDocumentGroup();
+                container.Add(documents);
+                home = documents;
+            }
+            return container;
+        }
+
         private static void Move(StudioGroup group, StudioObject ob, int index)
         {
+            if (NeedsHome(group, ob))
+            {
+                // The index is the place of the home, the object is alone in it.
+                group = AddHome(group, ob, index);
+                index = -1;
+            }
             group.Insert(index, ob);
             ob.IsVisible = true;
             if (group is StudioBook || group is StudioDocumentGroup)
